The import context factory can only build one context at a time, and each call reads the measurements, layout and import config afresh. Code that prepares an import covering several data types has to call it repeatedly. If the configuration changes between two calls, the resulting contexts disagree on what they were built from.

We want to request contexts for several data types, each with its own method settings, in one call on the factory class. They should come back in the order requested and all rest on the same reading of the configuration. Creating a single context must work as before.

Today Create builds a RemoteImportContext directly in an object initialiser, and three of the values it assigns are read on the spot: AssayConfiguration.SupportedMeasurements, AssayConfiguration.Layout and CommonSettings.ImportConfig. For one context that is right, since the import sees the configuration as it stands at that moment. The trouble starts with a group of contexts that belong together. A caller has to loop over Create, every pass reads those three properties again, and nothing ties one pass to the next.

Suppose a caller wants contexts for data types A and B, the configuration returns layout L1 on the first read, and someone replaces it with L2 before the second call. Under the present lines the context for A carries L1 and the one for B carries L2, although both are meant for the same import. With a batch call the layout is read once, before the first context is built, so both contexts carry L1. The same holds for the measurements and the import config.

The settings differ per data type, because Create takes them alongside the data type, so the batch has to accept pairs and not one settings object for all. I take a sequence of KeyValuePair of DataType and ImportMethodSettings. A dictionary can be passed as it is, and a list of pairs works where the order matters or where a data type occurs twice. The result is a read-only list with one context per pair in the order of enumeration, so position alone links a context back to its request.

To avoid two copies of the initialiser, I move the three reads into a private CaptureConfiguration, which returns a delegate that builds a context from a data type and its settings. Create calls it and invokes the delegate at once; CreateBatch calls it once and invokes the delegate for each pair. Locals declared with var hold the captured values, so the helper need not spell out the types of measurements, layout or import config. Copying those values from a first context into the others would also work, but it would depend on reading them back from the context and would treat the first pair as special.

Create(A, s) keeps its result. It still returns a new RemoteImportContext with DataType A, Settings s and the measurements, layout and import config read during that call, in the same order as now. ImportManager goes through IImportContextFactory.Create, so its call compiles and behaves as it does today. The container registers the class by type alone, so the dependencies are probably resolved from the constructor, and I leave construction untouched.

CreateBatch lives on the class and not on the interface. Adding a member to IImportContextFactory would break any other implementation, including test doubles that probably exist, and that is a separate decision. The cost is that code holding only the interface cannot reach the batch yet. The header comment describes how Create reads the configuration, so it gains a sentence on the batch, and the class summary, which says very little, now mentions both ways of creating contexts.

A null sequence throws ArgumentNullException. An empty one gives an empty list, although the configuration is still read once. The list is filled before the method returns; a lazy iterator would postpone the reading to whenever the caller starts to enumerate, and enumerating twice would read twice. One limit remains: the batch shares references and does not copy. If the layout object is changed in place and not replaced, every context of the batch sees that change. They still agree with each other, which is the point here.

A test should use a configuration stub that returns a different layout on each read. It should pin down that two pairs yield two distinct contexts, in request order, with their own data type and settings but the same layout, and that two separate Create calls still pick up the two different layouts. The empty and null sequences each deserve a short case. Checking measurements and import config in the same way guards against one of the three slipping back into the per-context delegate.

@@ -2,9 +2,11 @@
  * Builds import contexts for a data type and its method settings. Each context is filled from the
  * assay configuration, common settings, storage and log that the constructor receives. Every
  * Create call returns a new RemoteImportContext. It reads the configuration's measurements and
- * layout and the import config at the moment of the call.
+ * layout and the import config at the moment of the call. CreateBatch builds one context per pair
+ * of data type and settings from a single reading of those values.
  */
 using System;
+using System.Collections.Generic;
 using NormeRex.PlugIns.ImportMethod;
 using NormeRex.PlugIns.Logging;
 using NormeRex.Data;
@@ -17,7 +19,8 @@
 namespace NormeRex.Desktop.DataImport
 {
     /// <summary>
-    /// Represents an import context factory.
+    /// Represents an import context factory. It creates contexts one at a time, or as a batch whose
+    /// contexts all rest on the same reading of the configuration.
     /// </summary>
     public class ImportContextFactory : IImportContextFactory
     {
@@ -55,14 +58,48 @@
 
         public IImportContext Create(DataType dataType, ImportMethodSettings settings)
         {
+            return CaptureConfiguration()(dataType, settings);
+        }
+
+        #endregion
+
+        #region Batch Creation
+
+        /// <summary>
+        /// Creates one context per pair, in the order of the pairs. The configuration is read once, so
+        /// all contexts of the batch carry the same measurements, layout and import config.
+        /// </summary>
+        public IReadOnlyList<IImportContext> CreateBatch(IEnumerable<KeyValuePair<DataType, ImportMethodSettings>> requests)
+        {
+            if (requests == null) throw new ArgumentNullException(nameof(requests));
+
+            var createContext = CaptureConfiguration();
+            var contexts = new List<IImportContext>();
+            foreach (var request in requests)
+            {
+                contexts.Add(createContext(request.Key, request.Value));
+            }
+
+            return contexts;
+        }
+
+        /// <summary>
+        /// Reads the configuration now and returns a function that builds contexts from that reading.
+        /// </summary>
+        private Func<DataType, ImportMethodSettings, IImportContext> CaptureConfiguration()
+        {
+            var measurements = AssayConfiguration.SupportedMeasurements;
+            var layout = AssayConfiguration.Layout;
+            var importConfig = CommonSettings.ImportConfig;
+
             // Every context this factory creates shares the same storage and log instances.
-            return new RemoteImportContext
+            return (dataType, settings) => new RemoteImportContext
             {
                 DataType = dataType,
-                Measurements = AssayConfiguration.SupportedMeasurements,
-                Layout = AssayConfiguration.Layout,
+                Measurements = measurements,
+                Layout = layout,
                 Settings = settings,
-                ImportConfig = CommonSettings.ImportConfig,
+                ImportConfig = importConfig,
                 Storage = PrimitiveStorage,
                 Log = Log
             };
